A request that hits a dropped connection or a 503 fails outright. Callers that want another attempt must rebuild the request or call Send again on the same object. Doing that is broken today: every Send appends a new query string to the stored address, so the second network call goes to a URL with two query strings, and the request log already prints the parameters twice.

Requests should be able to opt in to a limited number of automatic retries for these transient failures. The caller's callback, listeners and cache should only see the final outcome. Each network attempt should go to a correctly formed, freshly stamped URL.

Send does two jobs in one method. First it serialises the data into rawData, derives the cache key from the endpoint path and the body signature, and answers from the cache when it can. Then it builds the query string, creates the BestHTTP request with an inline callback, sets the headers and fires it. The callback parses the response, logs it, runs the chain of special error codes (401, teapot, maintenance, game update) and raises OnEndpointUnavailable on a 503. It then hands the response to the caller and caches it when cacheTime is positive.

The part that prevents any second attempt is `url = string.Format ("{0}{1}", url, GetUrlParams());`. That line overwrites the field that the constructor set to the base address plus the endpoint path. After one Send, url already ends in `?d=…&v=…&time=…&dummy=…&s=…`. A second Send on the same object, or any attempt to resend from inside the callback, appends another `?d=…` block and ends up with two question marks. The log line right below shows the same mistake. It formats `url` and `GetUrlParams()` together, after url already holds the parameters. So even a single Send logs the query twice, once with the tick count used and once with a later one.

Take a request for some endpoint with maxRetries left at its default. Today the first Send sends base+path+"?d=…&s=X", and the log shows base+path+"?d=…&s=X?d=…&s=X" with two different time values. A second Send sends base+path+"?d=…&s=X?d=…&s=X". With the new lines, every attempt builds a local requestUrl from the untouched url field. Both the log and the network see base+path+"?d=…&s=X" exactly once, each with its own time tick. The signature s stays the same across attempts because rawData does not change between them.

The gap in behaviour is that nothing recovers from a transient failure. When the connection fails, BestHTTP calls back with a null response. LogResponse already handles that case and reports it as an error. When the server answers 503, the callback raises OnEndpointUnavailable straight away. Either way the caller gets the failure on the first try. On a mobile connection a single retry would often succeed.

I want retries to be opt-in, configured next to UseCache, so every current caller keeps exactly today's single attempt. A new public method takes the number of extra attempts and stores it in a maxRetries field that defaults to zero. Negative values are clamped to zero with Math.Max, which comes from System and is already imported.

Structurally, the cache check has to happen once per Send and the network part once per attempt. So I split Send at the point where shouldCache is known. Send keeps the teapot guard, the serialisation, the cache key, the forced clear and the cache lookup. It then calls a private SendAttempt with the callback, the sender, the cache key, shouldCache and an attempt index of zero. The rest of the old body becomes the body of SendAttempt almost unchanged, so the header setup and the POST-only body stay exactly as they are. I considered calling Send itself again from the callback. That would repeat the cache lookup and the forced clear on every retry, and could even answer a retry from a cache entry saved by a parallel request. A separate attempt method with the key passed in avoids all of that.

Inside the callback, the retry check sits right after LogResponse and before the special error chain. That way every failed attempt still shows up in the log, but an intermediate failure never reaches OnNeedToLogin, the teapot flag, the maintenance panel, the update panel, OnEndpointUnavailable, the caller or the cache. A failure counts as transient when the response is null or when the parsed ErrorCode equals ServerErrorCode.ServiceUnavailable, the same comparison the file already uses for the 503 event. A retry is skipped when the BestHTTP request state is Aborted, since an abort is deliberate and resending it would fight whoever aborted it. Nothing in this class aborts today, but the request object is BestHTTP's and could probably be aborted elsewhere, for example on shutdown. The check also skips retrying once ServerAPI.isTeaPot has become true, because another request may have set it in the meantime and Send would refuse to go out in that state.

When attempts run out, the final response flows through the old path untouched. So with maxRetries at two and three 503s in a row, OnEndpointUnavailable fires exactly once, with the third response's message. The caller gets that third response, and it is cached if caching is on. That matches today's rule that any parsed response, including an error, is cached. I am deliberately not changing that rule here. Whether error responses should be cached is a separate question.

A second example. Retries are set to one, and the first attempt gets a null response because the connection dropped. Today the callback gets a failed ServerResponse and, with cacheTime set, that failure is cached for the whole period. With the new lines, the first failure is only logged. SendAttempt runs again with attempt 1 and a new requestUrl carrying a new time tick. If that attempt succeeds, the caller and the cache see only the success.

ServerResponse.Parse used to receive the mutated url field, which after the first Send held the address plus one query string. Now it receives requestUrl, which has the same shape, so whatever Parse does with it is unaffected on a first Send and becomes correct on later ones. The lambda captures requestUrl as a local, so each attempt's callback parses with its own URL rather than whatever the field holds at callback time.

Because url is no longer overwritten, ToString now always reports the bare endpoint address instead of the address with every earlier query string attached. A caller that logs a request after sending it will see that difference, so I leave a short comment at ToString. The log line in SendAttempt keeps the "[Server Request: …]" format but prints the URL once. A separate line marks each retry with its attempt number so a log shows why the same endpoint was hit again.

Several comments become false and need mending. The field comment should say url holds only the base address plus the endpoint path. The 503 comment no longer holds for every 503, only for the final answer after retries. The caching comment should say the final response is what gets cached. UseCache's note that the period counts from when the response arrives should say the final response. The Send summary should mention that retries, when requested, happen behind the single callback.

One edge case remains. rawData is an instance property recomputed on every Send. If a caller sent the same object again while a retry was still pending, the retry would sign the newer body. That is as fragile as reusing the object concurrently already is today, and I am not changing it. The overload that maps forceSend to onlySendIfSynced still routes into Send unchanged, and the static OnNeedToLogin event is untouched, so subscribe and unsubscribe code keeps compiling and behaving as before.

A test should pin down several things. Two consecutive Sends on one object produce URLs with exactly one question mark. With retries at zero, a null response reaches the callback once, as now. With retries at two, a null response followed by a success invokes the callback once with the success and caches only that. Three 503s with retries at two raise OnEndpointUnavailable once. A 401 is never retried and still triggers OnNeedToLogin. Finally, a negative retry count behaves like zero.

@@ -29,12 +29,13 @@
 		private static string authToken;
 		private static HMACMD5 hmac = null;
 
-		private string url;
+		private string url;					// Base address plus endpoint path; the query string is built per attempt
 		private string endpointPath;		// Needed for the cache
 		private HTTPMethods requestMethod;
 		private Dictionary<string, System.Object> data;
 		private double cacheTime = 0;
 		private bool forced = false;
+		private int maxRetries = 0;			// Extra attempts after a connection failure or a 503
 
 		/// <summary>
 		/// Init the ServerAPI with an ad id and an optional authentication token (if there is)
@@ -85,6 +86,7 @@
 
 		/// <summary>
 		/// Send the specified callback.
+		/// When retries are enabled, transient failures are sent again and the callback only receives the final response.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		public void Send (RequestFinishedDelegate requestCallback, object sender, bool onlySendIfSynced = true)
@@ -125,19 +127,46 @@
 			}
 
 			bool shouldCache = cacheTime > 0;
-			// The query string carries a fresh tick count on every call, but the cache key does
-			// not include it, so cache hits are unaffected by it.
-			url = string.Format ("{0}{1}", url, GetUrlParams());
-
-			GHDebug.Log(string.Format("[Server Request: {0}{1}]", url, GetUrlParams()));
-			HTTPRequest request = new HTTPRequest (new Uri(url),
+			SendAttempt (requestCallback, sender, cacheKey, shouldCache, 0);
+		}
+
+		/// <summary>
+		/// Sends one network attempt of this request. A connection failure or a 503 answer is sent again
+		/// while attempts remain; only the final answer reaches the listeners, the callback and the cache.
+		/// </summary>
+		/// <param name="requestCallback">Request callback.</param>
+		/// <param name="sender">Sender attached to the response.</param>
+		/// <param name="cacheKey">Cache key computed by Send.</param>
+		/// <param name="shouldCache">Whether the final response is cached.</param>
+		/// <param name="attempt">Zero for the first attempt, one more for each retry.</param>
+		private void SendAttempt (RequestFinishedDelegate requestCallback, object sender, string cacheKey, bool shouldCache, int attempt)
+		{
+			// The query string carries a fresh tick count on every attempt, but the cache key does
+			// not include it, so cache hits are unaffected by it. The url field is left as it is,
+			// so repeated attempts or Sends never stack query strings.
+			string requestUrl = string.Format ("{0}{1}", url, GetUrlParams());
+
+			GHDebug.Log(string.Format("[Server Request: {0}]", requestUrl));
+			HTTPRequest request = new HTTPRequest (new Uri(requestUrl),
 			                                       requestMethod,
 			                                       (origRequest, response) =>
 			{
 					// Parse the response retrieving from the server
-					ServerResponse serverResponse = ServerResponse.Parse(url, response, sender);
+					ServerResponse serverResponse = ServerResponse.Parse(requestUrl, response, sender);
 
 					LogResponse(response, serverResponse);
+
+					// A missing response or a 503 may be transient: send again while attempts remain,
+					// unless the request was aborted or a teapot answer arrived meanwhile. An
+					// intermediate failure is logged above but reaches no listener, callback or cache.
+					bool transientFailure = response == null || serverResponse.ErrorCode == ServerErrorCode.ServiceUnavailable;
+					bool aborted = origRequest != null && origRequest.State == HTTPRequestStates.Aborted;
+					if (transientFailure && !aborted && attempt < maxRetries && !ServerAPI.isTeaPot)
+					{
+						GHDebug.Log(string.Format("[Server Request retry {0} of {1}: {2}]", attempt + 1, maxRetries, endpointPath));
+						SendAttempt (requestCallback, sender, cacheKey, shouldCache, attempt + 1);
+						return;
+					}
 
 					// If there's an error with a 401 status code, notify login listeners
 					if (OnNeedToLogin != null && serverResponse.ErrorCode == ServerErrorCode.Unauthorized)
@@ -160,8 +189,8 @@
 						Singleton<ServerVarsModel>.instance.CreateUpdateGamePanel(message);
 					}
 
-				// This check sits outside the chain above, so a 503 notifies this event whatever
-				// else was handled.
+				// This check sits outside the chain above, so a final 503 (after any retries) notifies
+				// this event whatever else was handled.
 				if (OnEndpointUnavailable != null && serverResponse.ErrorCode == ServerErrorCode.ServiceUnavailable)
 				{
 					OnEndpointUnavailable(serverResponse.ErrorMessage);
@@ -173,7 +202,7 @@
 					requestCallback(serverResponse);
 				}
 
-				// Any parsed response, including an error response, is cached when cacheTime > 0.
+				// Any final parsed response, including an error response, is cached when cacheTime > 0.
 				if (shouldCache)
 				{
 					ServerCache.Save(cacheKey, cacheTime, serverResponse);
@@ -215,10 +244,21 @@
 		/// <param name="forced">Forced (based on event time)</param>
 		public void UseCache(double cacheExpiresIn, bool forced = false)
 		{
-			// The value is in seconds and counts from when the response arrives. forced makes Send
+			// The value is in seconds and counts from when the final response arrives. forced makes Send
 			// drop any cached entry for the same key before looking it up.
 			this.cacheTime = cacheExpiresIn;
 			this.forced = forced;
+		}
+
+		/// <summary>
+		/// Send this request again when the connection fails or the server answers 503.
+		/// Each retry goes out with a fresh query string; the callback, the listeners and the cache
+		/// only see the final response.
+		/// </summary>
+		/// <param name="retries">Extra attempts after the first one. Zero, the default, sends only once; negative values count as zero.</param>
+		public void UseRetries(int retries)
+		{
+			this.maxRetries = Math.Max (0, retries);
 		}
 			
  		/// <summary>
@@ -244,6 +284,7 @@
 
 		public override string ToString()
 		{
+			// url is the bare endpoint address; the query string of each attempt is not kept.
 			return string.Format("[ServerRequest: url={0}, method={1}, data={2}]", url, requestMethod.ToString(), MiniJSON.Json.Serialize(data));
 		}
 
